When the test handler throws, or a request cannot be parsed, the fake cloud server stops serving without a word. That request never gets an answer, and neither does any later one, so a test fails on some distant timeout that says nothing about the real cause. I want each request that goes wrong to be answered promptly with an empty 500, and the server to carry on with the requests that follow. A test must also be able to find out which requests failed and with what exception. Requests that succeed today must be recorded and answered exactly as they are now.

The serving loop guards only one thing: the wait for the next context. Everything after that wait, meaning the cookie split, the body read, the recording, the call to `_handler` and the write, runs in the same loop with no protection. An exception from any of those steps leaves `ServeAsync` altogether, so the loop is finished for good while the listener itself is still open.

That combination is what makes the symptom so misleading. The listener keeps its port, so a client can still connect, but nobody takes the next context. The request that triggered the exception has no closed response, so its client waits as well. The exception sits in the task of `ServeAsync`, and probably nothing looks at it there. The test author sees a timeout, or a condition that never comes true, in place of the exception that explains it.

The trigger is easy to hit. Tests commonly pass a handler written as a switch expression over `r.Path`, and a switch expression with no matching arm throws. So when the code under test starts calling one more endpoint, the ordinary result is a dead server, at exactly the moment when a clear message is worth most. A wrong cast or a failed assertion inside a handler ends the same way.

Take a handler with an arm for `gnos/api/ros` only, and a client that posts to `gnos/api/device/token` and then to `gnos/api/ros`. Under the present lines the first request is added to `_requests`, the switch throws, and the loop ends. The first client hangs, and the second request is never even recorded. Under the new lines the first request is recorded, its exception is stored with the method and the path `gnos/api/device/token`, and the client receives a 500 with no body. The second request then gets its normal answer.

Cookies give a second example. The header `a=1; b` splits into `a=1` and `b`, and the second piece has no element at index 1, so building the dictionary throws. Today that also ends the loop, before the request is recorded. Afterwards it yields a 500 and a failure entry, while `Requests` still lacks the request, because it never became a complete `Request`. I keep the parser strict: a malformed header from the client under test deserves to be seen, and inventing an empty value for `b` would hide it.

The shape I want is a method that handles one context from start to finish and deals with its own exceptions, with the loop reduced to waiting and calling it. Wrapping the steps inside the loop would work too, but it would bury the waiting logic beside a second, unrelated try block with a different meaning. In the loop an exception from the wait means stop; in `AnswerAsync` an exception means note it and go on. Two methods keep those two rules apart.

I still await each answer before taking the next context. Starting the answers in parallel would also keep one bad request from blocking others, but it would change something tests may lean on: the order of `Requests`, and the fact that a handler is never entered twice at once. Handlers that count calls in a plain local variable are probably common, and they should not have to become thread safe for this.

For reporting, throwing from `Dispose` is tempting because nobody could overlook it. Tests hold the server in a `using` declaration, though, so an exception there would replace the assertion failure already on its way out, and it could turn a test that passes today red. A `Failures` list next to `Requests`, copied under its own lock in the same manner, leaves the decision with the test. Each entry carries the method, the path in the slash-trimmed form handlers switch on, and the exception itself, so the stack trace survives.

The 500 carries no body. A null body is already a normal answer here, so the client meets a familiar shape, and I avoid putting exception text into a response that the client might try to read as JSON. How the agent reacts to a 500 still has to be checked where a test cares about it, but any answer beats an open wait. The failure is stored before the 500 goes out, so a test that has observed the status can read the entry without polling.

Sending the 500 can fail as well. If the handler succeeds but the client hangs up during the write, the headers may already be on the wire or the connection may be gone. The same holds when the listener is closed while a request is in progress. In those cases I abort the response, which drops the connection. A client that hangs up can therefore show up in `Failures` too. I accept that: it is a request that was not answered, and separating such cases by exception type would depend on how each platform's listener reports them.

An unusable status code from a handler is covered by the same path. If a handler returns a number the response refuses, the assignment to `StatusCode` throws before anything is sent, so the fallback can still set 500 and close cleanly. Successful requests go through the same statements in the same order as before: recorded first, then handed to the handler, then written with the JSON content type when there is a body. Nothing in the constructor's contract or in the `Request` record needs to change.

A test for this should use a handler that throws for one path and answers another. It should send both in turn and pin down three things: the first client sees 500 with an empty body, the second sees its regular status and body, and `Failures` holds exactly one entry with the first path and the very exception the handler threw. A second case with a cookie lacking an equals sign would fix the behaviour for requests that fail before they are recorded. The comments at the top of the file describe the loop step by step, so they have to mention the failure route as well.

@@ -1,9 +1,10 @@
 /*
  * Serves HTTP through an HttpListener on a free loopback port, with one background loop that takes
  * requests one at a time. For each request the loop parses cookies, reads the body, records the
- * request under a lock, asks the handler for a status and body, and writes the answer. Requests
- * returns a copy of the record. Dispose closes the listener, which ends the loop's wait and so
- * ends the loop.
+ * request under a lock, asks the handler for a status and body, and writes the answer. If one of
+ * those steps throws, the exception is kept in Failures, the client gets an empty 500, and the
+ * loop goes on with the next request. Requests and Failures return copies of their records.
+ * Dispose closes the listener, which ends the loop's wait and so ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,24 @@
 {
     /// <summary>
     /// Plays the cloud service on 127.0.0.1: records each request with its body and answers it
-    /// with the status and JSON body the test's handler gives.
+    /// with the status and JSON body the test's handler gives. A request that goes wrong, for
+    /// example because the handler throws, is answered with an empty 500 and listed in
+    /// <see cref="Failures"/>.
     /// </summary>
     internal sealed class TestCloudServer : IDisposable
     {
         public sealed record Request(string Method, string Path, NameValueCollection Headers, IReadOnlyDictionary<string, string> Cookies, string Body);
 
+        /// <summary>
+        /// A request that could not be read or answered, and the exception that prevented it.
+        /// Path has the same form as in <see cref="Request"/>.
+        /// </summary>
+        public sealed record Failure(string Method, string Path, Exception Error);
+
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<Request, (int Status, string Body)> _handler;
         private readonly List<Request> _requests = new List<Request>();
+        private readonly List<Failure> _failures = new List<Failure>();
 
         public TestCloudServer(Func<Request, (int Status, string Body)> handler)
         {
@@ -53,6 +63,15 @@
             get { lock (_requests) return _requests.ToList(); }
         }
 
+        /// <summary>
+        /// The requests that went wrong, oldest first. A client that hangs up before its answer is
+        /// written can appear here too.
+        /// </summary>
+        public List<Failure> Failures
+        {
+            get { lock (_failures) return _failures.ToList(); }
+        }
+
         private async Task ServeAsync()
         {
             while (_listener.IsListening)
@@ -69,6 +88,19 @@
                     return;
                 }
 
+                // AnswerAsync deals with the exceptions of its own request, so one bad request does
+                // not end the loop and leave all later ones waiting.
+                await AnswerAsync(context);
+            }
+        }
+
+        /// <summary>
+        /// Reads, records and answers one request, or notes why that failed and answers with 500.
+        /// </summary>
+        private async Task AnswerAsync(HttpListenerContext context)
+        {
+            try
+            {
                 // The Cookie header is split into name/value pairs at the first '=' only, and
                 // values are unescaped. For example "a=1; b=x%20y" gives { a: "1", b: "x y" }.
                 var cookies = (context.Request.Headers["Cookie"] ?? "")
@@ -85,6 +117,8 @@
                 var request = new Request(context.Request.HttpMethod, context.Request.Url.AbsolutePath.TrimStart('/'), context.Request.Headers, cookies, requestBody);
                 lock (_requests) _requests.Add(request);
 
+                // A handler may throw, for example a switch expression with no arm for the path. The
+                // request is already recorded by then.
                 var (status, body) = _handler(request);
                 context.Response.StatusCode = status;
                 // A null body sends the status alone, with no content type.
@@ -99,6 +133,29 @@
                 // is answered before the next is read.
                 context.Response.Close();
             }
+            catch (Exception e)
+            {
+                // The failure is stored before the 500 goes out, so a test that has seen the status
+                // also finds the entry.
+                var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                lock (_failures) _failures.Add(new Failure(context.Request.HttpMethod, path, e));
+                SendServerError(context.Response);
+            }
+        }
+
+        private static void SendServerError(HttpListenerResponse response)
+        {
+            try
+            {
+                response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                response.Close();
+            }
+            catch (Exception)
+            {
+                // The answer was already under way or the connection is gone. Dropping the
+                // connection keeps a client that is still there from waiting.
+                response.Abort();
+            }
         }
 
         public void Dispose()
